Sorting a list of link views by alternative name, header, node label, node tooltip or description gives no defined order to views whose text compares as equal. Views with no alternative text at all count as equal too, so a list can come back with those views shuffled, and sorting by name and then by header can lose the name order. All five sorts should leave views with equal text in the order they had in the list being sorted. The order of views whose text differs must stay as it is today, with null first.

The five sorts all do the same thing: they hand the inherited Sort an anonymous comparer that calls string.Compare on one string member of the two views and returns the result as it stands. When the strings differ, that is a complete answer. When they compare as equal, the comparer returns 0 and says nothing more, so the order of those two views is whatever the sorting algorithm happens to produce.

That would be a minor point if equal keys were rare, but here they are likely to be common. These members are alternative texts, and a view that has none gives null. string.Compare treats two nulls as equal, so every view without an alternative text lands in one large group of ties at the front of the result. In a list where only a few views carry such a text, most of the result has no defined order.

Whether the views really move depends on the inherited Sort, which I still have to check. It accepts a comparer delegate, so it probably ends in List.Sort, and the platform documents that method as unstable: equal elements may change places. Even if it turns out to be stable today, the comparers in this class do not ask for that, and the promise to callers should not depend on a detail of the base class.

A concrete case: the list holds A with a null name, B with "a", C with null and D with null. The present comparer puts B after the other three, but it returns 0 for A against C, A against D and C against D. The results A, C, D, B and D, A, C, B both satisfy it. With the position as a second criterion, A is at 0, C at 2 and D at 3, so comparing A with C gives 0.CompareTo(2), which is negative, and the only valid result is A, C, D, B.

The second case is chained sorting, which is the usual way to order on two members when each method takes only one. Take P with name "b" and header "h1", Q with name "a" and header "h2", and R with name "c" and header "h1". Sorting by name gives Q, P, R. Sorting that result by header makes P and R tie on "h1", so at present R, P, Q is as acceptable as P, R, Q. With the tie rule, P is at position 1 and R at 2 in the incoming list, so P, R, Q is the only outcome and the name order survives inside each header.

The fix therefore has to give the comparer the incoming position of each view. I collect the positions in a dictionary from view to index by walking the list once, before Sort is called. The timing matters: if the inherited Sort rearranges this list itself rather than a copy, positions looked up during the sort would shift under the comparer and could contradict each other. A snapshot taken beforehand cannot.

I could sort a copy inside this class with my own stable algorithm and wrap it in a new LinkViews, since there is a constructor for a List. I prefer not to. The present methods return what the inherited Sort returns, cast to LinkViews, and I do not want to change whether that is a new list or this one. Staying on the same Sort call with the same kind of anonymous comparer keeps that question out of the change altogether.

Another tempting tie-breaker is a second member, for instance the header when names are equal. That does not solve the problem, because the other alternative texts can be null for the same views, and it would impose an order the caller never asked for. The order already in the list is the only one the caller has chosen, so it is the right one to fall back on.

The tie rule is identical for all five members, so I put it in one private method, SortOnKey, which takes a delegate that reads the string from a view. Each public sort then only states which member it uses. Repeating the dictionary and the second comparison five times would work as well, but one forgotten copy would bring the fault back for a single member. Converter from the System namespace fits as the delegate type, and it needs one more using directive.

The primary comparison stays exactly string.Compare on the two strings. It remains culture-sensitive and still places null before any string, so whenever it returns something other than 0 the answer is what it is now. The position is consulted only on 0. This also covers strings that are not identical but that the current culture ranks as equal; today they are ties as well, and they now keep their list order too.

A list built from a plain List might contain the same view twice. In that case I keep the first position only, because adding the same key a second time would throw. The two entries then compare as 0, which is harmless since they are the same view. The lookup relies on the equality of LinkView; if that class overrides it, two views that count as equal would share a position, and it is worth checking that this only happens for the same underlying view.

A null entry in the list needs a little care, because a dictionary refuses a null key. At present, a null view fails only when the comparer reads a member from it, and a list with a single entry probably never reaches the comparer. I leave null entries out of the positions, so building them introduces no new failure. If such an entry does get compared, the key delegate dereferences it first, just as the present comparer does, and the position lookup is never reached.

The cost is one extra pass and one dictionary entry per view for each sort, which is small beside a culture-sensitive sort. The signatures of the five public methods stay the same, so calling code compiles as before, and the constructors are not involved. The one difference a caller can notice is the order among ties, and I want that stated in the summary of each method, because it is now something to rely on. The overview comment at the top should mention it too.

For tests, I would pin down the A, B, C, D case for each of the five members and the chained name and header case with P, Q and R. Short lists can come out right by luck, since library sorts often treat them with a simple insertion pass, so there should also be a list of some hundred views that all have a null name, where the result must match the input order exactly. One more test should hold "b", null and "a" and expect null, "a", "b", to show that the order of differing texts has not moved.

@@ -5,7 +5,11 @@
  * objects with one entry per view, in list order. Related objects come back wrapped in their own
  * list classes, built on UniqueLinkedList and sharing the typedRuleSet inherited from the base
  * list. The last three getters walk each view's Node and wrap every matching child node.
+ * Every sort leaves views whose strings compare as equal in the order they had in the list, so
+ * sorting on one member and then on another keeps the first order within equal values of the
+ * second.
  */
+using System;
 using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Tools.Common;
@@ -88,14 +92,15 @@
         typedRuleSetBuffer.Send();
       }
     }
+    /// <summary>
+    /// Gives the views ordered by AlternativeName, with null names first. Views whose names
+    /// compare as equal, or that have no name, keep the order they have in this list.
+    /// </summary>
     public LinkViews SortByAlternativeName()
     {
-      // Sort is inherited, and its result is cast back to LinkViews. string.Compare is
-      // culture-sensitive and orders null before any string, so for names "b", null and "a" the
-      // comparer ranks null below "a", and "a" below "b".
-      return ( LinkViews )Sort( delegate( LinkView linkView1, LinkView linkView2 )
-      {
-        return ( string.Compare( linkView1.AlternativeName, linkView2.AlternativeName ) );
+      return SortOnKey( delegate( LinkView linkView )
+      {
+        return linkView.AlternativeName;
       }
       );
     }
@@ -118,12 +123,15 @@
         typedRuleSetBuffer.Send();
       }
     }
+    /// <summary>
+    /// Gives the views ordered by AlternativeHeader, with null headers first. Views whose headers
+    /// compare as equal, or that have no header, keep the order they have in this list.
+    /// </summary>
     public LinkViews SortByAlternativeHeader()
     {
-      // This is the same comparer pattern as the name sort, keyed on AlternativeHeader.
-      return ( LinkViews )Sort( delegate( LinkView linkView1, LinkView linkView2 )
-      {
-        return ( string.Compare( linkView1.AlternativeHeader, linkView2.AlternativeHeader ) );
+      return SortOnKey( delegate( LinkView linkView )
+      {
+        return linkView.AlternativeHeader;
       }
       );
     }
@@ -146,12 +154,15 @@
         typedRuleSetBuffer.Send();
       }
     }
+    /// <summary>
+    /// Gives the views ordered by AlternativeNodeLabel, with null labels first. Views whose labels
+    /// compare as equal, or that have no label, keep the order they have in this list.
+    /// </summary>
     public LinkViews SortByAlternativeNodeLabel()
     {
-      // This is the same comparer pattern, keyed on AlternativeNodeLabel.
-      return ( LinkViews )Sort( delegate( LinkView linkView1, LinkView linkView2 )
-      {
-        return ( string.Compare( linkView1.AlternativeNodeLabel, linkView2.AlternativeNodeLabel ) );
+      return SortOnKey( delegate( LinkView linkView )
+      {
+        return linkView.AlternativeNodeLabel;
       }
       );
     }
@@ -174,12 +185,15 @@
         typedRuleSetBuffer.Send();
       }
     }
+    /// <summary>
+    /// Gives the views ordered by AlternativeNodeTooltip, with null tooltips first. Views whose
+    /// tooltips compare as equal, or that have no tooltip, keep the order they have in this list.
+    /// </summary>
     public LinkViews SortByAlternativeNodeTooltip()
     {
-      // This is the same comparer pattern, keyed on AlternativeNodeTooltip.
-      return ( LinkViews )Sort( delegate( LinkView linkView1, LinkView linkView2 )
-      {
-        return ( string.Compare( linkView1.AlternativeNodeTooltip, linkView2.AlternativeNodeTooltip ) );
+      return SortOnKey( delegate( LinkView linkView )
+      {
+        return linkView.AlternativeNodeTooltip;
       }
       );
     }
@@ -202,12 +216,16 @@
         typedRuleSetBuffer.Send();
       }
     }
+    /// <summary>
+    /// Gives the views ordered by AlternativeDescription, with null descriptions first. Views
+    /// whose descriptions compare as equal, or that have none, keep the order they have in this
+    /// list.
+    /// </summary>
     public LinkViews SortByAlternativeDescription()
     {
-      // This is the same comparer pattern, keyed on AlternativeDescription.
-      return ( LinkViews )Sort( delegate( LinkView linkView1, LinkView linkView2 )
-      {
-        return ( string.Compare( linkView1.AlternativeDescription, linkView2.AlternativeDescription ) );
+      return SortOnKey( delegate( LinkView linkView )
+      {
+        return linkView.AlternativeDescription;
       }
       );
     }
@@ -316,5 +334,49 @@
       }
     }
     #endregion
+
+    #region sorting
+    /// <summary>
+    /// Sorts the views on the string that getKey reads from each of them. Views whose strings
+    /// compare as equal are ordered by their position in this list.
+    /// </summary>
+    private LinkViews SortOnKey( Converter<LinkView, string> getKey )
+    {
+      // The positions are collected before Sort is called, so they describe the incoming order
+      // even if Sort rearranges this list itself.
+      Dictionary<LinkView, int> positions = GetPositions();
+
+      // Sort is inherited, and its result is cast back to LinkViews.
+      return ( LinkViews )Sort( delegate( LinkView linkView1, LinkView linkView2 )
+      {
+        // string.Compare is culture-sensitive and orders null before any string, so for keys "b",
+        // null and "a" the comparer ranks null below "a", and "a" below "b".
+        int result = string.Compare( getKey( linkView1 ), getKey( linkView2 ) );
+        if( result != 0 )
+          return result;
+
+        // Two null keys also end up here, as string.Compare treats them as equal.
+        return positions[ linkView1 ].CompareTo( positions[ linkView2 ] );
+      }
+      );
+    }
+    /// <summary>
+    /// Maps each view to its zero-based position in this list. A view that occurs more than once
+    /// is mapped to its first position.
+    /// </summary>
+    private Dictionary<LinkView, int> GetPositions()
+    {
+      Dictionary<LinkView, int> positions = new Dictionary<LinkView, int>();
+      int position = 0;
+      foreach( LinkView o in this )
+      {
+        // A null entry cannot be a dictionary key. It is left out, but still counts as a position.
+        if( o != null && !positions.ContainsKey( o ) )
+          positions.Add( o, position );
+        position++;
+      }
+      return positions;
+    }
+    #endregion
   }
 }
